In the self-test summary, a room whose windows have no ADF result still gets a proposed ADF of zero and a verdict against its required value, as if it had been assessed. Such rooms should read N/R in both columns, so missing calculations are not mistaken for failures.

The room row builds its ADF from totalProposedADF, which starts at zero and only grows when a window's value is above zero. A window row passes Proposed to CreateString with a limit of 0f and the text N/R, so a negative value probably stands for a calculation that has not been run. The sum skips such windows, and the room row then cannot tell "nothing calculated" from "calculated and came to nothing". It writes the zero and compares it with the required value.

Take a room with two windows, both with Proposed at -1, and a required ADF of 2.0. Today the total stays 0, the room shows a formatted zero and the criterion says NO. With a required value of 0 it would even say YES. Afterwards both cells read N/R. If one window gives 1.1 and the other -1, the room still shows 1.1 and NO against 2.0, because one real result is enough for a total.

The total alone cannot carry this distinction, since treating every zero as missing would hide a window that really computes to 0. I therefore want a separate marker for each room, set when a window has a result of zero or more. A split window also has a lower part with its own ADF, so a non-negative lower value counts too, but only when BelowArea is positive; otherwise that field has no row behind it. Declaring the marker inside the room loop means it starts fresh for each room and needs no reset.

A room with no windows at all is a different case: there is no calculation missing, and zero daylight is a fair statement, so it keeps its zero and its verdict. The required value is still written in every case, and a required value of -1 still gives NO once there is a result. Tests should pin down rooms with all results missing, some missing, a true zero, only a lower result, and no windows, plus a missing room followed by a calculated one.

@@ -246,7 +246,7 @@
         private void CreateSummary(List<Room> rooms)
         {
             // Shared by all window rows of one room. Positive window ADF values are added to it,
-            // it is written on the room row, and then it is reset.
+            // it is written on the room row unless the windows have no ADF result, and then it is reset.
             var totalProposedADF = 0.0;
             double reqADF = 0.0;
             ADFResultDetails roomAdfResult;
@@ -272,6 +272,9 @@
             for (var i = 0; i < rooms.Count; i++)
             {
                 var r = rooms[i];
+                // Tells a total of zero apart from a missing one. A room without windows has
+                // nothing left to calculate, so its zero stands.
+                var adfCalculated = r.Windows.Count == 0;
                 for (var j = 0; j < r.Windows.Count; j++)
                 {
                     var w = r.Windows[j];
@@ -375,6 +378,12 @@
                     // shows BelowWPFactor.
                     AddDataToColumn((int)Helper.ADFColumns.WPF, "1.00");
                     AddDataToColumn((int)Helper.ADFColumns.ADFPr, CreateString(roomAdfResult.Proposed, 0f, "N/R", format));
+                    // A negative ADF means there is no result. One result, from either part of a
+                    // split window, is enough for the room to have a total.
+                    if (roomAdfResult.Proposed >= 0 || (w.BelowArea > 0 && roomAdfResult.ADFProposedBelow >= 0))
+                    {
+                        adfCalculated = true;
+                    }
                     // Example: a split window with a lower ADF of 0.4 and a main ADF of 1.1, plus
                     // a second window at 0.8, gives a room total of 2.3 before rounding.
                     if (roomAdfResult.Proposed > 0)
@@ -412,11 +421,13 @@
                 reqADF = r.RequiredADF;
                 // Rounded before it is written and judged, as the ADF report and the room's ADF result round it.
                 totalProposedADF = Helper.Round(totalProposedADF, Settings.Instance.ConfigSection.Calculation.RoundingPrecision);
-                AddDataToColumn((int)Helper.ADFColumns.ADFPr, totalProposedADF.ToString(format));
+                AddDataToColumn((int)Helper.ADFColumns.ADFPr, adfCalculated ? totalProposedADF.ToString(format) : "N/R");
                 AddDataToColumn((int)Helper.ADFColumns.ADFReqd, reqADF.ToString(format));
                 // Continuing the example, a rounded total of 2.3 against a required 2.0 gives YES.
-                // A required value of -1 always gives NO, however large the total.
-                AddDataToColumn((int)Helper.ADFColumns.ADFMeetsTALDETEC, reqADF != -1 && totalProposedADF >= reqADF ? "YES" : "NO");
+                // A required value of -1 gives NO, however large the total. Without any ADF result
+                // there is nothing to judge, so the cell shows N/R.
+                var adfCriteriaText = reqADF != -1 && totalProposedADF >= reqADF ? "YES" : "NO";
+                AddDataToColumn((int)Helper.ADFColumns.ADFMeetsTALDETEC, adfCalculated ? adfCriteriaText : "N/R");
 
                 // DD, DF and APSH are queried per room here, whereas ADF was read per window.
                 ddResult = ddResults.GetSelftestResults(r) as DDResultDetails;
